The póliza sweep tests never show what happens when the datalake grows between two sweeps, or when an unreadable ADD reference sits behind a chunk that is fine. They also never check which UUIDs the second payload carries, nor that the Recibidos cursor stays put on an idle sweep. A sweep that skips, repeats or loses CFDIs at those points could pass. We want the tests to pin down that only new CFDIs are queued, that each direction moves on its own cursor, and that a good chunk survives a later bad one. No existing check may get weaker.

The sweep's promise is that every CFDI in the datalake reaches the outbox once, and the cursors are what keep that promise from one run to the next. The tests therefore have to be strict where one run hands over to another and where one chunk hands over to the next. Those are the places where the present checks are thinnest.

The scenario that sweeps twice ends by comparing the row ids of both runs and then the Emitidos cursor. It says nothing about the Recibidos cursor after the second run, although EstadoAsync already returns it. If an idle sweep reset or moved that cursor, the test would still pass. One more comparison with fechaRecibido closes that.

The payload checks have a similar gap. The first payload is compared in full with the first 100 issued UUIDs, and the payload at index 2 has its first item compared with the received UUID. The payload at index 1 is not compared at those points. Suppose the second chunk starts one CFDI late or repeats the last UUID of the first: the UUID comparison on the first payload gives the same result either way. Comparing the second payload with everything after the first 100 makes the seam between the chunks visible.

Comparing the UUIDs of a payload becomes something several places need, so I want one small helper that takes an outbox row and gives the UUIDs in payload order. It reads the same items and uuid properties that the present lines read. The alternative is to repeat the JSON navigation in every assertion, which buries the expectation at the end of a long line. I keep the items local in the first scenario, because the póliza checks right after it still use it.

With the helper, the received row can be checked as a whole list. Today the assertion reads items at index 0 and compares its uuid with recibido. A payload holding recibido followed by a stray second UUID passes that assertion by itself. Under the new comparison the actual sequence has two elements against an expected one, so it fails. A payload with only recibido passes both, so this is strictly tighter.

The first new scenario is about growth. Three issued CFDIs, dated 1, 2 and 3 April 2021, are swept, and I check that one row lists them in order and that the Emitidos cursor ends at 3 April. Then two more CFDIs arrive: an issued one of 10 April and a received one of 20 February. After the second sweep I expect rows of 3, 1 and 1 UUIDs, with the first row keeping its id.

The February date is deliberate. It lies before the Emitidos cursor, which stands at 3 April when the second sweep starts. If the sweep used one date for both directions, the received CFDI would count as already swept and the totals would be 3 and 1. With a cursor per direction, it gets its own row and the Recibidos cursor ends at 20 February while Emitidos ends at 10 April. A received CFDI dated in May would pass under either design and prove much less.

I don't assert anything about the Recibidos cursor after that first sweep, when no received CFDI exists yet. Whether it is absent or present with a null date is a detail I would be guessing at, and nothing in this scenario depends on it. What matters is that the first received CFDI is still found later.

The second new scenario is about a failure further along. The present test of an unreadable reference expects an empty outbox and an Emitidos cursor whose date is null. That is the right result when the failure hits the very first chunk, but it cannot tell holding back a chunk from holding back the whole direction. A sweep that threw away every good chunk because of one bad reference would satisfy it too.

So I use 120 issued CFDIs one hour apart from 1 May 2021 and make the reference of the one at index 110 unreadable. That one falls in the second chunk, which holds indices 100 to 119. I expect exactly one row, listing the first 100 UUIDs, and an Emitidos cursor at the date of index 99, which is 5 May at 03:00. Had the cursor run on to the last CFDI, it would read 5 May at 23:00 and the 20 CFDIs behind the failure would never be retried. Had everything been held back, there would be no row at all.

That scenario sweeps a second time as well. As the reference is still unreadable, the outbox must hold the same single row and the cursor must stay at index 99. This catches a sweep that queues the good chunk again on every run while the failure lasts. I don't repair the reference and check the recovery, attractive as that is, because it would need a new ability in the stand-in and this work should stay within the tests.

Two things rest on code outside these tests and still have to be checked by running them. The stand-in probably accepts a second load into the datalake for the same company, which the growth scenario needs. The sweep probably commits each chunk together with its cursor, since the first payload already announces a separate chunk of 100. If either turns out otherwise, that is worth knowing: a failure in the second case would mean good chunks wait on a bad one.

The description at the top of the file counts two tests and says what each covers, so it has to name the two new ones too. I also make it say that the first test checks chunk contents, and that the present failure test concerns an unreadable reference in the first chunk, which is what sets it apart from the new one. The rest of the scenarios keep their data and their existing expectations.

@@ -2,8 +2,11 @@
  * Tests PolizaSweepOrchestrator on a company linked through StandInPolizas. Each test loads CFDIs
  * into the datalake and some into the ADD, runs one sweep in a signed-in scope, and then reads the
  * company's outbox rows, ordered by id, together with its Emitidos and Recibidos sync cursors
- * (EstadoAsync). The first test checks chunking, póliza attachment and cursor advance. The second
- * checks that an unreadable ADD reference holds the whole batch back.
+ * (EstadoAsync). The first test checks chunking, chunk contents, póliza attachment and cursor
+ * advance. The second lets the datalake grow between two sweeps and checks that only the new CFDIs
+ * are queued, each direction on its own cursor. The third checks that an unreadable ADD reference
+ * in the first chunk holds that whole batch back. The fourth puts the unreadable reference in the
+ * second chunk and checks that the first one is still queued, once.
  */
 using System.Text.Json;
 using Britevex.Analiza.App.Application.Contabilidad;
@@ -29,6 +32,11 @@
         SignedIn.As(scope.ServiceProvider);
         await scope.ServiceProvider.GetRequiredService<PolizaSweepOrchestrator>().EjecutarAsync(CancellationToken.None);
     }
+
+    // The UUIDs that an outbox row's payload lists, in payload order.
+    private static IEnumerable<string?> UuidsDe(PolizaOutbox fila) =>
+        JsonDocument.Parse(fila.Payload).RootElement.GetProperty("items").EnumerateArray()
+            .Select(i => i.GetProperty("uuid").GetString());
 
     private async Task<(List<PolizaOutbox> Filas, CfdiSyncCursor? Emitidos, CfdiSyncCursor? Recibidos)> EstadoAsync(string empresa)
     {
@@ -84,13 +92,15 @@
         Assert.Equal(Cfdis.License, payload.GetProperty("syncCompany").GetProperty("id").GetString());
         Assert.Equal(standIn.Nombre, payload.GetProperty("syncCompany").GetProperty("name").GetString());
         var items = payload.GetProperty("items").EnumerateArray().ToList();
-        // The first payload lists the first 100 issued UUIDs in date order.
-        Assert.Equal(emitidos.Take(100).Select(e => e.Uuid), items.Select(i => i.GetProperty("uuid").GetString()));
+        // The first payload lists the first 100 issued UUIDs in date order, and the second goes on
+        // with the rest, with none skipped or repeated between the two.
+        Assert.Equal(emitidos.Take(100).Select(e => e.Uuid), UuidsDe(filas[0]));
+        Assert.Equal(emitidos.Skip(100).Select(e => e.Uuid), UuidsDe(filas[1]));
         var poliza = Assert.Single(items[0].GetProperty("polizas").EnumerateArray());
         // The item's póliza carries the GUID that AttachPolizaAsync returned.
         Assert.Equal(guidPoliza, poliza.GetProperty("guidrelacionado").GetString());
         Assert.All(items.Skip(1), i => Assert.Empty(i.GetProperty("polizas").EnumerateArray()));
-        Assert.Equal(recibido, JsonDocument.Parse(filas[2].Payload).RootElement.GetProperty("items")[0].GetProperty("uuid").GetString());
+        Assert.Equal([recibido], UuidsDe(filas[2]));
 
         // Each cursor ends at the date of the last CFDI swept in its direction: 7 Feb 05:00 for
         // issued and 15 Jul 09:00 for received.
@@ -103,6 +113,45 @@
         // Same row ids as before, so the second sweep queued no new rows.
         Assert.Equal(filas.Select(f => f.Id), segunda.Filas.Select(f => f.Id));
         Assert.Equal(emitidos[^1].Fecha, segunda.Emitidos!.ClFecha);
+        Assert.Equal(fechaRecibido, segunda.Recibidos!.ClFecha);
+    }
+
+    [Fact]
+    public async Task Sweep_QueuesOnlyTheCfdisThatArrivedSinceTheLastSweep_WithACursorPerDirection()
+    {
+        using var standIn = new StandInPolizas();
+        await standIn.LinkAsync();
+        // Three issued CFDIs dated 1, 2 and 3 April 2021, and no received ones yet.
+        var primeros = Enumerable.Range(1, 3).Select(dia => (Uuid: Cfdis.NewUuid(), Dia: dia))
+            .Select(c => (c.Uuid, Xml: Cfdis.Xml(c.Uuid, standIn.Rfc, "XAXX010101000", new DateTime(2021, 4, c.Dia)))).ToList();
+        await standIn.ToDatalakeAsync(primeros);
+
+        await SweepAsync();
+
+        var antes = await EstadoAsync(standIn.Empresa);
+        Assert.Equal(primeros.Select(c => c.Uuid), UuidsDe(Assert.Single(antes.Filas)));
+        Assert.Equal(new DateTime(2021, 4, 3), antes.Emitidos!.ClFecha);
+
+        // The received CFDI is dated before the Emitidos cursor, which must not hide it.
+        var (emitido, fechaEmitido) = (Cfdis.NewUuid(), new DateTime(2021, 4, 10));
+        var (recibido, fechaRecibido) = (Cfdis.NewUuid(), new DateTime(2021, 2, 20));
+        var nuevos = new[]
+        {
+            (Uuid: emitido, Xml: Cfdis.Xml(emitido, standIn.Rfc, "XAXX010101000", fechaEmitido)),
+            (Uuid: recibido, Xml: Cfdis.Xml(recibido, "EKU9003173C9", standIn.Rfc, fechaRecibido)),
+        }.ToList();
+        await standIn.ToDatalakeAsync(nuevos);
+
+        await SweepAsync();
+
+        var (filas, cursorEmitidos, cursorRecibidos) = await EstadoAsync(standIn.Empresa);
+        // The row of the first sweep stays, followed by one row per direction with only the new CFDI.
+        Assert.Equal([3, 1, 1], filas.Select(f => f.TotalUuids));
+        Assert.Equal(antes.Filas[0].Id, filas[0].Id);
+        Assert.Equal([emitido], UuidsDe(filas[1]));
+        Assert.Equal([recibido], UuidsDe(filas[2]));
+        Assert.Equal(fechaEmitido, cursorEmitidos!.ClFecha);
+        Assert.Equal(fechaRecibido, cursorRecibidos!.ClFecha);
     }
 
     [Fact]
@@ -135,4 +184,33 @@
         // the beginning again.
         Assert.Null(cursorEmitidos!.ClFecha);
     }
+
+    [Fact]
+    public async Task Sweep_QueuesTheChunkBeforeAnIndeterminateUuid_AndStopsTheCursorAtItsEnd()
+    {
+        using var standIn = new StandInPolizas();
+        await standIn.LinkAsync();
+        // 120 issued CFDIs one hour apart from 1 May 2021: a chunk of 100 and another of 20.
+        var emitidos = Enumerable.Range(0, 120).Select(i => (Uuid: Cfdis.NewUuid(), Fecha: new DateTime(2021, 5, 1).AddHours(i))).ToList();
+        var xmls = emitidos.Select(e => (e.Uuid, Xml: Cfdis.Xml(e.Uuid, standIn.Rfc, "XAXX010101000", e.Fecha))).ToList();
+        await standIn.ToDatalakeAsync(xmls);
+        // Index 110 falls in the second chunk, and its accounting references can't be read.
+        var enAdd = await standIn.ToAddAsync(xmls[110].Uuid, xmls[110].Xml);
+        await standIn.AttachPolizaAsync(enAdd, new DateTime(2021, 5, 31));
+        await standIn.FailReferenciasAsync(enAdd);
+
+        await SweepAsync();
+
+        var (filas, cursorEmitidos, _) = await EstadoAsync(standIn.Empresa);
+        var fila = Assert.Single(filas);
+        Assert.Equal(emitidos.Take(100).Select(e => e.Uuid), UuidsDe(fila));
+        // The cursor stops at the last CFDI of the first chunk, so the other 20 are tried again.
+        Assert.Equal(emitidos[99].Fecha, cursorEmitidos!.ClFecha);
+
+        // Still unreadable: the first chunk is not queued again and the cursor stays
+        await SweepAsync();
+        var segunda = await EstadoAsync(standIn.Empresa);
+        Assert.Equal(fila.Id, Assert.Single(segunda.Filas).Id);
+        Assert.Equal(emitidos[99].Fecha, segunda.Emitidos!.ClFecha);
+    }
 }
